A test can only drive the program as one workstation during one run. Signing in a second user replaces the first, so nothing can check two people working on the same database at once. Nor can a test close the program and start it again to prove that work was really saved, because ending the test app deletes its database file. Tests should be able to open further workstations on the same database, each with its own signed-in user, and to restart a workstation on it, for both SQLite and PostgreSQL. Existing tests must keep working unchanged.

The test app stands for exactly one running program. Its constructor takes a registration delegate, builds one service provider from it, and registers one DesktopSession as ICurrentUser. Session and Services are both get-only, so that pairing lasts as long as the object does. Disposal then ends the provider, clears the SQLite pools and deletes the file whenever DatabasePath is set. There is no point at which the database outlives the program that created it.

That leaves two kinds of behaviour untestable. The first is two users at work at the same time. LoginAsync signs into the single Session, so when a test signs in a cashier after the owner, the owner is no longer the current user for any service call. Tests in the sales and admin areas do switch users this way, and it is fine for checking permissions in turn, but it cannot express a race between two people. The second is persistence across a restart: anything held in a singleton survives for the whole test, so a value that is only remembered in memory looks exactly like one that is saved.

A tempting route is to let a test build a second app through NewAsync with the same path. NewAsync chooses a random path itself, though, and the encryption key is worse: it is generated inside the registration lambda and kept nowhere. Exposing both to tests would spread the details of the database over the test classes, and would still leave two objects that each believe they should delete the file. I prefer to let the existing app open its own companions, since it already holds everything needed to do so.

The delegate is the natural thing to keep. It already hides whether the database is SQLite or PostgreSQL, and it includes the extra registrations that a test passes in. If the app remembers it, a further workstation is a new service collection run through the same delegate, with a fresh session. The PostgreSQL variant then needs no change of its own, because its lambda only passes on a fixed connection string.

The key has to move first. Take a file created by NewAsync, and suppose the delegate runs twice. Under the present lambda the first run registers the path with "key-" plus one new GUID, and the second run registers the same path with "key-" plus a different GUID, so the second provider would try to open an encrypted file with the wrong key. With the key computed once beside the path and captured by the lambda, both runs register the same pair. A single run gives what it gives today: a random key for a random file.

For the further workstation I add OpenSeatAsync, which returns another TestApp. Returning the same type matters, because every helper such as Run and LoginAsync then works on it unaided. It carries the same DatabasePath and Company, and signs in the given user with the usual test password by default. Concretely, with the owner signed in on the app, opening a seat for "cashier1" leaves app.Session with the owner and gives seat.Session the cashier; today the nearest equivalent, a second LoginAsync on the app, leaves only the cashier.

The user is optional. Company is only assigned when the app starts with a company, so an app started without one has no tenant code to sign in with. Omitting the user gives a signed-out seat, and the test can call LoginAsync with whichever tenant code it has. That also covers a user of a second company, without another parameter.

Restarting works in place instead of returning a new object. Tests hold the app in an await using variable, which cannot be reassigned, and a fresh return value would leave the old one to be disposed as well. So RestartAsync stops the provider, replaces Session and builds Services again. Both properties gain a private setter, which does not affect code that reads them. The new DesktopSession is deliberate: keeping the old one would leave the user signed in, which a real restart should not do. A test that has stored the old Session or Services in a local must read it from the app again, and the comment on the method says so.

Both paths run the migrator, as the first start does. On a database that is already migrated this is probably a step with nothing to do, and having it happen is useful in itself, because a start on an existing database is what most real starts are. I put that call in one private method so that the first start, a seat and a restart cannot drift apart.

Ownership of the file needs care. Only the app that created the database may delete it; a seat disposed halfway through a test must leave it alone. A flag set by the constructor settles that, defaulting to true so the two existing construction sites stay as they are. The opener also keeps a list of its seats and disposes them before itself, so no seat still has the file in use when it is deleted. A seat joins the list before it starts, which means one whose sign-in fails is still cleaned up. If the test has already disposed a seat, the second disposal is harmless, since a service provider tolerates being disposed twice.

Clearing the SQLite pools belongs to stopping, not only to deletion, because a pooled connection would otherwise carry an open file over the restart. Stopping and disposing therefore share one method. The clear is process-wide, as it is now, and other seats simply open new connections on their next call. How well two SQLite seats behave under truly simultaneous writes depends on the persistence layer and still has to be checked; for PostgreSQL it should be the ordinary case.

Tests built on this should pin down four things. A party saved by the owner is found again after a restart, and nobody is signed in until a user is named. Two seats keep different current users while their calls interleave. Disposing a seat leaves the file and the first app usable, and disposing the first app removes the file. An app with extra registrations has them on a seat too.

@@ -11,7 +11,8 @@
 namespace Ralrotix.Tests;
 
 /// <summary>The program as AppHost joins it: a new SQLCipher file (or a PostgreSQL database), the shared
-/// registration, DesktopSession as ICurrentUser, one DI scope per call.</summary>
+/// registration, DesktopSession as ICurrentUser, one DI scope per call. One TestApp is one seat (workstation):
+/// more seats can be opened on its database, and each can be restarted on it.</summary>
 public sealed class TestApp : IAsyncDisposable
 {
     public const string Password = "Ralrotix#2026";
@@ -19,26 +20,42 @@
     /// <summary>The first of last month: a fiscal year from then holds today and the days just before it on any date.</summary>
     public static readonly DateOnly LastMonth = new DateOnly(Today.Year, Today.Month, 1).AddMonths(-1);
     public static string Key() => $"test:{Guid.NewGuid():N}";
-    public DesktopSession Session { get; } = new();
-    public ServiceProvider Services { get; }
+    public DesktopSession Session { get; private set; } = new();
+    public ServiceProvider Services { get; private set; }
     public string? DatabasePath { get; }
     public TenantSetupResult Company { get; private set; } = null!;
 
-    private TestApp(Action<IServiceCollection> database, string? path)
+    /// <summary>Registers the database; called again for every further seat and every restart.</summary>
+    private readonly Action<IServiceCollection> _database;
+    /// <summary>True for the app that created the database: only that one deletes the file.</summary>
+    private readonly bool _ownsDatabase;
+    private readonly List<TestApp> _seats = [];
+
+    private TestApp(Action<IServiceCollection> database, string? path, bool ownsDatabase = true)
     {
+        _database = database;
+        _ownsDatabase = ownsDatabase;
         DatabasePath = path;
+        Services = BuildServices();
+    }
+
+    /// <summary>The registrations of one program start, with the present session as the current user.</summary>
+    private ServiceProvider BuildServices()
+    {
         var services = new ServiceCollection();
-        database(services);
+        _database(services);
         services.AddRalrotixApplication();
         services.AddSingleton<ICurrentUser>(Session);
-        Services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
     }
 
     /// <param name="fiscalStart">The first fiscal year's start; by default 1 January of this year, as the wizard offers.</param>
     public static Task<TestApp> NewAsync(bool company = true, Action<IServiceCollection>? extra = null, DateOnly? fiscalStart = null)
     {
         var path = Path.Combine(Path.GetTempPath(), $"ralrotix-{Guid.NewGuid():N}.db");
-        return StartAsync(new TestApp(s => { s.AddRalrotixSqlite(path, "key-" + Guid.NewGuid().ToString("N")); extra?.Invoke(s); }, path), company, fiscalStart);
+        // Made once, outside the lambda: further seats and restarts must open the file with the same key.
+        var key = "key-" + Guid.NewGuid().ToString("N");
+        return StartAsync(new TestApp(s => { s.AddRalrotixSqlite(path, key); extra?.Invoke(s); }, path), company, fiscalStart);
     }
 
     public static Task<TestApp> NewPostgresAsync(string connectionString, bool company = true) =>
@@ -68,7 +85,7 @@
 
     private static async Task<TestApp> StartAsync(TestApp app, bool company, DateOnly? fiscalStart)
     {
-        await app.Run<SchemaMigrator>(m => m.MigrateAsync(Path.GetTempPath()));
+        await app.MigrateAsync();
         if (company) app.Company = await app.SetupCompanyAsync("شركة الاختبار", "owner", fiscalStart: fiscalStart);
         return app;
     }
@@ -87,6 +104,36 @@
 
     public async Task LoginAsync(string tenantCode, string user, string password) =>
         Session.SignIn(await Run<AuthService, LoginResult>(s => s.LoginAsync(new LoginRequest(tenantCode, user, password))));
+
+    /// <summary>Another workstation on the same database, with its own services and its own session. This app
+    /// disposes it at the latest when it is disposed itself.</summary>
+    /// <param name="user">A user of <see cref="Company"/> to sign in; without one the seat opens signed out.</param>
+    public async Task<TestApp> OpenSeatAsync(string? user = null, string password = Password)
+    {
+        var seat = new TestApp(_database, DatabasePath, ownsDatabase: false) { Company = Company };
+        _seats.Add(seat);
+        await seat.OpenAsync(user, password);
+        return seat;
+    }
+
+    /// <summary>Ends the program on this seat and starts it again on the same database: only what was saved is left.
+    /// <see cref="Session"/> and <see cref="Services"/> are new afterwards; other seats keep running.</summary>
+    /// <param name="user">A user of <see cref="Company"/> to sign in; without one nobody is signed in.</param>
+    public async Task RestartAsync(string? user = null, string password = Password)
+    {
+        await StopAsync();
+        Session = new DesktopSession();
+        Services = BuildServices();
+        await OpenAsync(user, password);
+    }
+
+    private async Task OpenAsync(string? user, string password)
+    {
+        await MigrateAsync();
+        if (user is not null) await LoginAsync(Company.TenantCode, user, password);
+    }
+
+    private Task MigrateAsync() => Run<SchemaMigrator>(m => m.MigrateAsync(Path.GetTempPath()));
 
     /// <summary>A customer or supplier with the suggested code, as the parties screen saves one.</summary>
     public async Task<Guid> PartyAsync(PartyKind kind, string name)
@@ -108,10 +155,17 @@
         await call(scope.ServiceProvider.GetRequiredService<TService>());
     }
 
-    public async ValueTask DisposeAsync()
+    /// <summary>Ends the services and closes the pooled connections, so that the database file is free.</summary>
+    private async Task StopAsync()
     {
         await Services.DisposeAsync();
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        if (DatabasePath is not null) File.Delete(DatabasePath);
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        foreach (var seat in _seats) await seat.DisposeAsync();
+        await StopAsync();
+        if (_ownsDatabase && DatabasePath is not null) File.Delete(DatabasePath);
     }
 }
